The spread summary model has slots for mean, median, deviation from the mean, percentile, standard deviation and the dated extremes, but it cannot work any of them out. Whoever has a spread history must fill each slot by hand, in the right order, and nothing states what a figure means for an even count, a tie or an empty history. Let a summary fill all its figures consistently from a history of spread values, relative to the spread it already holds, with those rules documented. Code that sets the figures itself must keep working unchanged.

The summary class is a row of independent auto-properties. MeanValue, MidValue, FromMeanValue, Percentile and StandardDeviation sit next to each other, each with a public setter, and MaxValueDate and MinValueDate follow the same pattern. None of them knows about the others, although every one is a function of the same two inputs: the current spread and a history of spreads.

That leaves the arithmetic to the caller, and part of it depends on order. FromMeanValue is only right once MeanValue has been set, and the standard deviation needs the mean too. A caller that forgets one slot gets no signal: it stays at zero, which is also a perfectly legitimate spread figure. A date that is never set reads as the first day of year one.

The second gap is meaning. The present comments say only "median", "percentile", "standard deviation" and "date of the maximum". They don't say whether the percentile runs to 1 or to 100, whether the deviation divides by N or N minus 1, or which day wins when the maximum is reached twice. Two callers could fill the same property with different figures and both look correct.

I want the class to fill itself, so I give it an instance method, Summarize, which takes a sequence of SpreadsValue. An instance method suits the existing usage better than a static factory: the manager in the quote component already takes FromMeanValue as the summary's own SpreadValue minus its MeanValue, so the current spread lives on the object before the statistics are known. A factory would have to guess which element of the history is current, or take it as another argument and copy its time and prices across.

I also consider turning FromMeanValue and the rest into computed getters. That would keep them permanently in step, but existing code assigns these properties, so losing the setters would break it. Keeping the history on the object to compute from would also enlarge a class that is probably serialized somewhere. A method adds no stored state, and every property keeps its type and setter.

Take a summary whose SpreadValue is 1.5 and a history of 1.0, 2.0, 1.5 and 2.0 on four consecutive days. Under the present lines the object knows nothing about that history: the mean, median and percentile are all 0 until someone assigns them, and both dates are the default. With Summarize the mean is 1.625, the median 1.75, the distance from the mean -0.125, the percentile 50 and the standard deviation about 0.4146. The maximum is 2.0, dated the second day, and the minimum is 1.0, dated the first.

That example settles two of the rules. With four values there is no single middle one, so the median averages 1.5 and 2.0. The maximum occurs on the second and fourth days, and I keep the earliest. To make that hold whatever order the caller supplies, the history is sorted by time first and the extremes are replaced only on a strict comparison. Without the sort, the tie would be decided by the accident of input order.

For the percentile I count the values that are not above the current spread and express them as a share of 100. Two of the four are at or below 1.5, hence 50. A spread equal to the highest value scores 100, and one below the whole history scores 0. Dividing by N minus 1 instead would let a spread that isn't part of the history go past 100, which would be a strange thing to display.

The standard deviation divides by N, because the figure describes the history that was handed in and doesn't estimate a wider population. It also means a single value gives 0 with no special case. The differences are taken in decimal and converted to double only for squaring and the root, which fits the double type StandardDeviation already has.

An empty history needs a deliberate answer, since the mean would otherwise divide by zero. I reset every figure to its default. Leaving the old ones alone would be worse: if an object summarised at 1.625 is reused for an instrument with no data, it would go on showing 1.625 as that instrument's mean. SpreadValue isn't touched, because it is an input. The history is read into a list before any figure is assigned, so a sequence that throws while being read leaves the previous summary whole.

One limit remains. If SpreadValue changes after the call, FromMeanValue and Percentile describe the old spread until Summarize runs again. I could hook the setter, but it would need the history, which I've decided not to keep. The comment on FromMeanValue says so plainly. The other comments state their rule as applying when Summarize fills the property, because a caller assigning by hand may follow another convention.

That matters for the manager, which fills these properties itself today. It takes the maximum's date from the first element of a sorted list and the minimum's from the last, so on a tied minimum it may well pick a different day from mine. Its percentile scale also still has to be checked against the 0 to 100 used here. Neither affects its present results, since nothing calls the new method by itself, but both should be compared before the manager moves over to it.

A test should pin the four-value example with the history shuffled, asserting every figure and both dates, since that covers the even median and the tie together. Beyond that I want an odd count, a single value with zero deviation, a current spread below and above the whole history for 0 and 100, and an empty history applied to an already filled summary. The imports grow by the collections and LINQ namespaces from the standard library, and nothing else is needed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QUABERIX.Common.Models.Quote.Model
 {
@@ -69,18 +71,22 @@
         public decimal MeanValue { get; set; }
         /// <summary>
         /// 中位数
+        /// 由 <see cref="Summarize"/> 填充时，偶数个值取中间两个值的平均
         /// </summary>
         public decimal MidValue { get; set; }       
         /// <summary>
         /// 与平均值差值
+        /// 由 <see cref="Summarize"/> 填充时为价差值减平均值，之后修改价差值不会自动更新
         /// </summary>
         public decimal FromMeanValue { get; set; }
         /// <summary>
         /// 百分位
+        /// 由 <see cref="Summarize"/> 填充时为不大于当前价差值的历史值占比，范围 0 到 100
         /// </summary>
         public decimal Percentile { get; set; }
         /// <summary>
         /// 标准差
+        /// 由 <see cref="Summarize"/> 填充时为总体标准差（除以 N）
         /// </summary>
         public double StandardDeviation { get; set; }
         /// <summary>
@@ -93,12 +99,82 @@
         public decimal MinValue { get; set; }
         /// <summary>
         /// 最大值日期
+        /// 由 <see cref="Summarize"/> 填充时，并列最大值取最早日期
         /// </summary>
         public DateTime MaxValueDate { get; set; }
         /// <summary>
         /// 最小值日期
+        /// 由 <see cref="Summarize"/> 填充时，并列最小值取最早日期
         /// </summary>
         public DateTime MinValueDate { get; set; }
+
+        /// <summary>
+        /// 以当前价差值为基准，根据历史价差序列填充全部统计值
+        /// </summary>
+        /// <param name="history">历史价差序列，顺序不限；空序列时全部统计值恢复默认值</param>
+        public void Summarize(IEnumerable<SpreadsValue> history)
+        {
+            // 按时间排序，保证并列极值取最早日期
+            List<SpreadsValue> values = history.OrderBy(x => x.DateTime).ToList();
+            if (values.Count == 0)
+            {
+                ClearSummary();
+                return;
+            }
+
+            SpreadsValue max = values[0];
+            SpreadsValue min = values[0];
+            decimal sum = 0;
+            int notAboveCount = 0;
+            foreach (SpreadsValue value in values)
+            {
+                if (value.SpreadValue > max.SpreadValue)
+                    max = value;
+                if (value.SpreadValue < min.SpreadValue)
+                    min = value;
+                if (value.SpreadValue <= SpreadValue)
+                    notAboveCount++;
+                sum += value.SpreadValue;
+            }
+
+            MeanValue = sum / values.Count;
+            MidValue = GetMedian(values);
+            FromMeanValue = SpreadValue - MeanValue;
+            Percentile = 100m * notAboveCount / values.Count;
+            StandardDeviation = GetStandardDeviation(values, MeanValue);
+            MaxValue = max.SpreadValue;
+            MinValue = min.SpreadValue;
+            MaxValueDate = max.DateTime;
+            MinValueDate = min.DateTime;
+        }
+
+        private void ClearSummary()
+        {
+            MeanValue = 0;
+            MidValue = 0;
+            FromMeanValue = 0;
+            Percentile = 0;
+            StandardDeviation = 0;
+            MaxValue = 0;
+            MinValue = 0;
+            MaxValueDate = default(DateTime);
+            MinValueDate = default(DateTime);
+        }
+
+        private static decimal GetMedian(List<SpreadsValue> values)
+        {
+            List<decimal> sorted = values.Select(x => x.SpreadValue).OrderBy(x => x).ToList();
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+                return sorted[middle];
+            return (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        private static double GetStandardDeviation(List<SpreadsValue> values, decimal mean)
+        {
+            double sumOfSquare = values.Sum(x => Math.Pow((double)(x.SpreadValue - mean), 2));
+            return Math.Sqrt(sumOfSquare / values.Count);
+        }
     }
 
     ///<summary>
